The rectangles returned with the transverse wind area are cut at every left and right edge of every cargo and excluded rectangle, even where the visible outline does not change. A long block with a smaller item in front of it comes back as three equal-height strips, and an exclusion that removes nothing still leaves seams. Visible area that continues sideways at the same bottom and top, within tolerance, should be returned as one rectangle, ordered by left edge and then bottom. Real gaps and height steps must still separate rectangles. Total area and centroid must not change.

The calculation works in vertical slabs. Cargo and exclusion edges are pooled, each neighbouring pair of edges makes a slab, and inside a slab the covered Z spans have the excluded spans taken out. Whatever remains becomes one `WindAreaXzRectangle` per slab and span. That is a sound way to avoid counting overlaps twice, but the same list is then handed straight to the result as `AreaRectangles`, so an internal cutting scheme leaks into the output.

The leak is easy to see with a small case. Take cargo [0,12]x[0,3] with a second item [4,8]x[0,2] in front of it. The breakpoints are 0, 4, 8 and 12, so there are three slabs, and in each of them the visible span is Z 0 to 3. The present code returns [0,4]x[0,3], [4,8]x[0,3] and [8,12]x[0,3]. The silhouette is one plain rectangle, and nothing about it changes at X 4 or X 8.

Exclusions do the same thing even when they remove nothing. With cargo [0,10]x[0,3] and an exclusion [2,5]x[5,8], the exclusion lies entirely above the cargo, yet its left and right edges are breakpoints, so the cargo is reported in three parts. The existing comment on the slab building admits that pieces are split where an exclusion starts or ends. In a stow with many items the number of strips probably grows far past what the outline needs.

`CargoWindAreaHelper` calls `Calculate` with cargo projection rectangles, exclusion rectangles and a tolerance, so both kinds of edge reach this code in practice. What it does with the returned rectangles still has to be checked. If they are drawn or listed, the seams are probably noise there. The signature stays as it is, so that call needs no adjustment.

I do not want to touch the slabs themselves. Dropping breakpoints that turn out to be irrelevant before cutting would mean knowing the visible outline in advance, which is what the slabs are there to find. It is safer to keep the cutting step and put the pieces back together afterwards, when the spans on both sides of each seam are known.

To do that, the intermediate data has to keep its slab structure. A flat list of rectangles loses one useful fact, namely that a slab exists in which nothing is visible. So `BuildVisibleSlabs` returns one `VisibleSlab` for every slab, with an empty span array where there is no visible cargo. Two cargo blocks [0,4]x[0,3] and [6,10]x[0,3] have the empty slab [4,6] between them, and that empty slab is what stops them from being joined.

Keeping the empty slabs also means I need no comparison of X coordinates. The slabs come in ascending order and only slivers within tolerance are skipped, so two entries that follow each other in the list are neighbours. Comparing the right edge of one with the left edge of the next would introduce a second tolerance test that could fail when several slivers in a row are skipped. I add that reliance to the comment on the slab creation, because someone changing the skipping rule later needs to know about it.

The joining itself carries a list of open runs from slab to slab. A span that matches an open run extends its right edge, and any other span starts a new run. An open run that finds no match is simply not carried forward, so it ends where it last reached. Both the open runs and the spans of a slab are in ascending order of bottom, so one index moving upward is enough to pair them. The exclusion walk probably guarantees that order already, since it works from sorted, disjoint spans.

A match requires both the bottom and the top to agree within tolerance. Agreement is tested against the span the run started with, not against the most recent piece. Otherwise a row of tiny height steps, each below tolerance, could drift a long way and still be reported as a single rectangle with the first height. With a fixed reference, the run breaks as soon as the difference from its start passes tolerance.

The totals deserve separate care. If I summed the joined rectangles instead of the pieces, the area could move slightly whenever two spans agree only within tolerance, because the joined rectangle takes the height of its first piece. I therefore keep `BuildResult` summing the pieces as they were cut, in the same order as before, and pass the joined rectangles in only for reporting. The cost is that the sum of the reported rectangles may differ from the total by a tolerance-sized amount, which I find acceptable.

For the first example the three pieces have an area of 12 each, so the total is 36 and the centroid is X 6, Z 1.5. Those figures come out the same under the new lines. The difference is in `AreaRectangles`, which holds the single rectangle [0,12]x[0,3] where it held three.

An exclusion that really cuts a hole shows that joining does not go too far. Cargo [0,10]x[0,10] with the exclusion [4,6]x[2,4] gives [0,4]x[0,10], then [4,6]x[0,2] and [4,6]x[4,10], then [6,10]x[0,10]. Going into the middle slab, the lower span shares its bottom with the open run but not its top, and the upper span shares only the top. Neither is joined, and the last slab matches neither of the middle pieces. The four rectangles and the area of 96 are the same before and after.

The order of the output stays predictable. Runs are recorded when they start, not when they end, so the rectangles are sorted by left edge and then by bottom, the same rule the flat list followed. Recording them on closing would have put a long rectangle after shorter ones that began later. A consumer that relies on one rectangle per slab would notice the shorter list, but I see no sensible reason to depend on that.

Tests should pin down the overlapping example with one rectangle and unchanged totals, the exclusion above the cargo that no longer leaves seams, and the hole that still gives four rectangles. I would also cover two equal blocks separated by a real gap, two touching blocks of different height, and two touching blocks whose tops differ by less than tolerance. That last case should give one rectangle while the area still reflects both original heights.

@@ -2,8 +2,10 @@
  * Computes the side-projected wind area of cargo and its centroid in the XZ plane. Input
  * rectangles may overlap, and excluded rectangles are subtracted from the cargo. Every rectangle
  * edge splits the X range into slabs. Within each slab, the cargo Z spans are merged and the
- * excluded spans are cut out, leaving disjoint visible rectangles. Their areas and midpoints are
- * summed for total area and an area-weighted centroid, so overlaps are never counted twice.
+ * excluded spans are cut out, leaving disjoint visible pieces. Their areas and midpoints are
+ * summed for total area and an area-weighted centroid, so overlaps are never counted twice. For
+ * reporting, pieces that go on with the same Z span from one slab into the next are joined, so
+ * the returned rectangles are split only where the visible shape changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,53 +40,62 @@
                 return new TransverseWindAreaResult();
 
             var exclusionRectangles = KeepRectanglesWithArea(excludedAreaRectangles, tolerance);
-            var areaRectangles = BuildVisibleAreaRectangles(cargoRectangles, exclusionRectangles, tolerance);
-            return BuildResult(areaRectangles, tolerance);
+            var visibleSlabs = BuildVisibleSlabs(cargoRectangles, exclusionRectangles, tolerance);
+            var areaRectangles = JoinPiecesAcrossSlabs(visibleSlabs, tolerance);
+            return BuildResult(visibleSlabs, areaRectangles, tolerance);
         }
 
         /// <summary>
         /// Slab breakpoints come from cargo and exclusion edges together, so visible pieces are
-        /// also split where an exclusion starts or ends. A slab touched only by exclusions has no
-        /// covered intervals and adds nothing.
-        /// </summary>
-        private static List<WindAreaXzRectangle> BuildVisibleAreaRectangles(
+        /// also split where an exclusion starts or ends. Every slab is returned, in ascending X
+        /// order. A slab touched only by exclusions, or by nothing, has no visible intervals.
+        /// </summary>
+        private static List<VisibleSlab> BuildVisibleSlabs(
             IReadOnlyCollection<WindAreaXzRectangle> cargoRectangles,
             IReadOnlyCollection<WindAreaXzRectangle> exclusionRectangles,
             double tolerance)
         {
-            var areaRectangles = new List<WindAreaXzRectangle>();
+            var visibleSlabs = new List<VisibleSlab>();
             foreach (var slab in CreateXSlabs(cargoRectangles.Concat(exclusionRectangles).ToArray(), tolerance))
             {
                 var coveredZIntervals = GetCoveredZIntervals(cargoRectangles, slab, tolerance);
                 var excludedZIntervals = GetCoveredZIntervals(exclusionRectangles, slab, tolerance);
-                foreach (var visibleInterval in SubtractIntervals(coveredZIntervals, excludedZIntervals, tolerance))
-                {
-                    if (MathUtils.LessThanOrEqual(visibleInterval.Height, 0.0, tolerance))
-                        continue;
-
-                    areaRectangles.Add(new WindAreaXzRectangle(slab.Left, slab.Right, visibleInterval.Bottom, visibleInterval.Top));
-                }
-            }
-
-            return areaRectangles;
-        }
-
-        /// <summary>
-        /// Each rectangle adds its area times its midpoint. For example, [0,2]x[0,1] (area 2, mid X
-        /// 1) plus [2,4]x[0,3] (area 6, mid X 3) gives area 8 and centroid X (2+18)/8 = 2.5.
-        /// </summary>
-        private static TransverseWindAreaResult BuildResult(IReadOnlyCollection<WindAreaXzRectangle> areaRectangles, double tolerance)
+                var visibleZIntervals = SubtractIntervals(coveredZIntervals, excludedZIntervals, tolerance)
+                    .Where(interval => !MathUtils.LessThanOrEqual(interval.Height, 0.0, tolerance))
+                    .ToArray();
+
+                // A slab with nothing visible is kept as well. It marks a gap that must not be
+                // bridged when pieces are joined.
+                visibleSlabs.Add(new VisibleSlab(slab, visibleZIntervals));
+            }
+
+            return visibleSlabs;
+        }
+
+        /// <summary>
+        /// Each visible piece adds its area times its midpoint. For example, [0,2]x[0,1] (area 2,
+        /// mid X 1) plus [2,4]x[0,3] (area 6, mid X 3) gives area 8 and centroid X (2+18)/8 = 2.5.
+        /// The totals use the pieces as they were cut, so joining them for reporting shifts nothing.
+        /// </summary>
+        private static TransverseWindAreaResult BuildResult(
+            IReadOnlyCollection<VisibleSlab> visibleSlabs,
+            WindAreaXzRectangle[] areaRectangles,
+            double tolerance)
         {
             double area = 0.0;
             double areaWeightedX = 0.0;
             double areaWeightedZ = 0.0;
 
-            foreach (var rectangle in areaRectangles)
-            {
-                double rectangleArea = rectangle.Length * rectangle.Height;
-                area += rectangleArea;
-                areaWeightedX += rectangleArea * ((rectangle.Left + rectangle.Right) / 2.0);
-                areaWeightedZ += rectangleArea * ((rectangle.Bottom + rectangle.Top) / 2.0);
+            foreach (var visibleSlab in visibleSlabs)
+            {
+                var slab = visibleSlab.Slab;
+                foreach (var interval in visibleSlab.Intervals)
+                {
+                    double pieceArea = slab.Length * interval.Height;
+                    area += pieceArea;
+                    areaWeightedX += pieceArea * ((slab.Left + slab.Right) / 2.0);
+                    areaWeightedZ += pieceArea * ((interval.Bottom + interval.Top) / 2.0);
+                }
             }
 
             // Area is in squared units, so it is compared against tolerance squared (1e-12 for the
@@ -96,8 +107,71 @@
                 AreaSquareMillimeters = area,
                 CentroidXMm = hasArea ? areaWeightedX / area : null,
                 CentroidZMm = hasArea ? areaWeightedZ / area : null,
-                AreaRectangles = areaRectangles.ToArray()
+                AreaRectangles = areaRectangles
             };
+        }
+
+        /// <summary>
+        /// A piece that goes on with the same bottom and top in the next slab stays one rectangle.
+        /// For example, cargo [0,12]x[0,3] with [4,8]x[0,2] in front of it is cut at X 4 and 8 but
+        /// comes back as [0,12]x[0,3]. A gap or a step in height starts a new rectangle. Runs are
+        /// recorded when they start, so the output is ordered by left edge, then by bottom.
+        /// </summary>
+        private static WindAreaXzRectangle[] JoinPiecesAcrossSlabs(
+            IReadOnlyCollection<VisibleSlab> visibleSlabs,
+            double tolerance)
+        {
+            var allRuns = new List<VisibleRun>();
+            var openRuns = new List<VisibleRun>();
+
+            foreach (var visibleSlab in visibleSlabs)
+            {
+                openRuns = ContinueRuns(openRuns, visibleSlab, allRuns, tolerance);
+            }
+
+            return allRuns.Select(run => run.ToRectangle()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the runs that reach the right edge of this slab. An open run without a matching
+        /// piece is not returned and so ends at the previous slab. Open runs and pieces are both
+        /// sorted by bottom, so a single index moving upward pairs them.
+        /// </summary>
+        private static List<VisibleRun> ContinueRuns(
+            IReadOnlyList<VisibleRun> openRuns,
+            VisibleSlab visibleSlab,
+            ICollection<VisibleRun> allRuns,
+            double tolerance)
+        {
+            var continuedRuns = new List<VisibleRun>();
+            int openIndex = 0;
+
+            foreach (var interval in visibleSlab.Intervals)
+            {
+                // Runs that start below this piece cannot match it or any later piece.
+                while (openIndex < openRuns.Count &&
+                       MathUtils.GreaterThan(interval.Bottom, openRuns[openIndex].Span.Bottom, tolerance))
+                {
+                    openIndex++;
+                }
+
+                VisibleRun run;
+                if (openIndex < openRuns.Count && openRuns[openIndex].Span.Matches(interval, tolerance))
+                {
+                    run = openRuns[openIndex];
+                    run.ExtendTo(visibleSlab.Slab.Right);
+                    openIndex++;
+                }
+                else
+                {
+                    run = new VisibleRun(visibleSlab.Slab, interval);
+                    allRuns.Add(run);
+                }
+
+                continuedRuns.Add(run);
+            }
+
+            return continuedRuns;
         }
 
         private static WindAreaXzRectangle[] KeepRectanglesWithArea(IEnumerable<WindAreaXzRectangle> rectangles, double tolerance)
@@ -112,7 +186,8 @@
         /// All left and right edges are sorted, and each consecutive pair forms a slab. Rectangles
         /// [0,4] and [2,6] give breakpoints 0,2,4,6 and slabs [0,2],[2,4],[4,6]. Equal breakpoints
         /// make zero-length slabs, which are skipped. Because every edge is a breakpoint, a
-        /// rectangle either spans a slab fully or not at all.
+        /// rectangle either spans a slab fully or not at all. Only slivers within tolerance are
+        /// skipped, so consecutive slabs count as neighbours, which joining pieces depends on.
         /// </summary>
         private static XSlab[] CreateXSlabs(IReadOnlyCollection<WindAreaXzRectangle> rectangles, double tolerance)
         {
@@ -257,6 +332,47 @@
             public double Length => Right - Left;
         }
 
+        private readonly struct VisibleSlab
+        {
+            public VisibleSlab(XSlab slab, ZInterval[] intervals)
+            {
+                Slab = slab;
+                Intervals = intervals;
+            }
+
+            public XSlab Slab { get; }
+            public ZInterval[] Intervals { get; }
+        }
+
+        /// <summary>
+        /// A visible rectangle that grows to the right. Its Z span is fixed by the first piece, so
+        /// small differences between later pieces cannot add up.
+        /// </summary>
+        private sealed class VisibleRun
+        {
+            private readonly double _left;
+            private double _right;
+
+            public VisibleRun(XSlab slab, ZInterval span)
+            {
+                _left = slab.Left;
+                _right = slab.Right;
+                Span = span;
+            }
+
+            public ZInterval Span { get; }
+
+            public void ExtendTo(double right)
+            {
+                _right = right;
+            }
+
+            public WindAreaXzRectangle ToRectangle()
+            {
+                return new WindAreaXzRectangle(_left, _right, Span.Bottom, Span.Top);
+            }
+        }
+
         private readonly struct ZInterval
         {
             public ZInterval(double bottom, double top)
@@ -268,6 +384,12 @@
             public double Bottom { get; }
             public double Top { get; }
             public double Height => Top - Bottom;
+
+            public bool Matches(ZInterval other, double tolerance)
+            {
+                return MathUtils.LessThanOrEqual(Math.Abs(Bottom - other.Bottom), 0.0, tolerance) &&
+                       MathUtils.LessThanOrEqual(Math.Abs(Top - other.Top), 0.0, tolerance);
+            }
         }
     }
 }
